The preview pane's context menu can end with a dangling separator. When the available preview actions leave out the last items, such as Find and Print, the menu still draws a divider line with nothing beneath it. Separators should appear only between two groups that both have items. The items themselves, their order and the full menu should stay as they are now.

The menu is filled group by group, and each group except the last closes itself with a separator. After the tool items one is added whenever the strip holds anything at all. The text items Copy, SelectAll and DeselectAll are always followed by one. The zoom items are followed by one whenever the count has risen above baseItemCount. All three decisions look backwards at what has been added, and none of them asks whether anything comes next. As the items are filtered by previewActions, the groups below can easily be empty, and the last separator is then left at the bottom of the menu.

Two cases show it. If only ZoomIn is allowed, baseItemCount is 0, the count becomes 1, the check passes, and the strip ends up as ZoomIn plus a separator: two entries, the second a line under nothing. If only the zoom tool is offered, the count of 1 after the tool group also triggers a separator, and no later group follows it. With the new logic each of these strips holds exactly one entry. When every action is allowed, the dividers fall where they do today: between the tools and the text items, between the text items and the zoom items, and before Find.

The cause is where the decision is taken, so I move it to the start of a group. A separator belongs above a group when that group has something to show and the strip already has items. That rule fits in one small helper, BeginContextMenuGroup, which the text, zoom and Find/Print groups each call before their first item. The alternative is to keep the present logic and strip a trailing separator once the menu is filled. That is shorter, but it repairs the result afterwards and leaves three differently worded conditions in place, so I prefer the single rule.

The zoom group and the last group each have two independently filtered items, so their condition has to test both flags together. Testing only ZoomIn would lose the divider when just ZoomOut is allowed, and testing only Find would lose it when just Print is. The text group hangs on the single SelectTextTool flag, so its call sits inside the existing block. baseItemCount has no purpose left and goes away. With no action allowed, no group is opened and the strip stays empty, so whatever handles an empty strip further on should behave as before.

A test should set different combinations of available actions, open the menu and check that the first and last entries are never separators and that no two separators are adjacent. Useful combinations are ZoomIn alone, ZoomOut with Print, the text actions without zoom, Find or Print, and no actions at all. One more case with everything allowed should pin the complete sequence, since that menu must not change.

@@ -815,6 +815,18 @@
 			this.ZoomToRectangle(rect, zoomIn);
 		}
 		#endregion
+		#region BeginContextMenuGroup
+		/// <summary>
+		/// Separates the group of items about to be added from the items already in the strip.
+		/// Must be called only when at least one item of the new group follows.
+		/// </summary>
+		private static void BeginContextMenuGroup(ToolStrip strip)
+		{
+			// The first group in the strip has nothing above it to be separated from.
+			if (strip.Items.Count > 0)
+				strip.Items.Add(new ToolStripSeparator());
+		}
+		#endregion
 		#region OnContextMenuOpening
 		/// <summary>
 		/// Updates the con-text menu strip items.
@@ -888,21 +900,20 @@
 					{
 						strip.Items.Add(contextMenuItems[ContextMenuKey.ZoomTool]);
 					}
-					// A separator follows the tool group only if at least one tool was added.
-					if (strip.Items.Count > 0) strip.Items.Add(new ToolStripSeparator());
-
+
+					// Each later group opens with a separator only if it has an item to show, so
+					// the menu never ends with a separator.
 					if ((previewActions & FenleVelActionFlags.SelectTextTool) != 0)
 					{
+						BeginContextMenuGroup(strip);
 						strip.Items.Add(contextMenuItems[ContextMenuKey.Copy]);
 						strip.Items.Add(contextMenuItems[ContextMenuKey.SelectAll]);
 						strip.Items.Add(contextMenuItems[ContextMenuKey.DeselectAll]);	
-						strip.Items.Add(new ToolStripSeparator());
 					}
 
-					// baseItemCount records the item count before the zoom items, so a separator
-					// is added only if one of them was added; with only ZoomIn allowed, the count
-					// rises by one and a separator follows.
-					int baseItemCount = strip.Items.Count;
+					// Either zoom item is enough to open the zoom group.
+					if ((previewActions & (FenleVelActionFlags.ZoomIn | FenleVelActionFlags.ZoomOut)) != 0)
+						BeginContextMenuGroup(strip);
 					if ((previewActions & FenleVelActionFlags.ZoomIn) != 0)
 					{
 						strip.Items.Add(contextMenuItems[ContextMenuKey.ZoomIn]);
@@ -911,7 +922,10 @@
 					{
 						strip.Items.Add(contextMenuItems[ContextMenuKey.ZoomOut]);
 					}
-					if (strip.Items.Count > baseItemCount) strip.Items.Add(new ToolStripSeparator());
+
+					// Find and Print share the last group.
+					if ((previewActions & (FenleVelActionFlags.Find | FenleVelActionFlags.Print)) != 0)
+						BeginContextMenuGroup(strip);
 					if ((previewActions & FenleVelActionFlags.Find) != 0)
 					{
 						strip.Items.Add(contextMenuItems[ContextMenuKey.Find]);
